Starting a new match means zeroing six separate point counters by hand, and it is easy to miss one, so stale points carry over into the next match. The game-wide state should offer a single way to clear all player and enemy match points together. Coins and the mode should stay untouched.

The static class holds six point counters: PlayerZombiePoints with its two split counters PlayerZombiePoints_1 and PlayerZombiePoints_2, and the matching enemy trio. They are statics, so they keep their values across scene loads for the life of the app. The class has no way to clear them. Every caller zeroes the fields one by one. The in-game UI resets the split counters and the enemy fields. The ball logic resets PlayerZombiePoints and PlayerZombiePoints_2 after it computes coins. A code path that forgets one field, for example PlayerZombiePoints_1, leaves points from the last match in place. The next coin calculation, which multiplies PlayerZombiePoints_1 by 10, then pays out for kills that were never made in the new match.

I want one static method on the class that sets all six counters to 0. It belongs here because this class owns the fields and is the only place that knows the full set. One option is to wrap the counters in a struct or instance object and replace it per match. That would change the public field names that several scripts read and write with `+=`, so it is out. The method only assigns, which keeps every existing direct access compiling and behaving as today.

The method deliberately leaves PlayerCoins and CurrentGameMode alone. Coins are earned across matches, and the mode is chosen before the match starts, so clearing either would be a surprise. The doc comment on the split counters says the class never keeps them in step with the totals. The method does touch them now, so I extend that comment to say that the reset zeroes them together with the totals. Existing callers do not have to switch. A test should set each of the six fields to distinct nonzero values and a nonzero PlayerCoins, then call the reset. It should then assert that all six fields are 0 and PlayerCoins is unchanged.

For example, suppose PlayerZombiePoints_1 is 4, EnemyZombiePoints is 7 and PlayerCoins is 300. Today, a caller that forgets PlayerZombiePoints_1 leaves it at 4. With the reset, both counters become 0 and PlayerCoins stays 300.

@@ -256,7 +256,8 @@
 
     /// <summary>
     /// Separate counters that also start at 0. This class does not keep them in step with
-    /// PlayerZombiePoints; any link between them is set by whatever code writes to them.
+    /// PlayerZombiePoints; any link between them is set by whatever code writes to them. The
+    /// only time the class touches them is ResetMatchPoints, which zeroes them with the totals.
     /// </summary>
     public static int PlayerZombiePoints_1 = 0;
     public static int PlayerZombiePoints_2 = 0;
@@ -269,4 +270,18 @@
 
     public static int EnemyZombiePoints_1 = 0;
     public static int EnemyZombiePoints_2 = 0;
+
+    /// <summary>
+    /// Sets every player and enemy point counter back to 0 at once, so a new match cannot start
+    /// with points left over from the last one. PlayerCoins and CurrentGameMode are left as they are.
+    /// </summary>
+    public static void ResetMatchPoints()
+    {
+        PlayerZombiePoints = 0;
+        PlayerZombiePoints_1 = 0;
+        PlayerZombiePoints_2 = 0;
+        EnemyZombiePoints = 0;
+        EnemyZombiePoints_1 = 0;
+        EnemyZombiePoints_2 = 0;
+    }
 }
